The screen-capture tests only ever open one browser window. Real users often have several browser windows open, and the capture tool has to list each one as its own entry and capture the one the user picked. Nothing checks that today. Two windows could come back with the same handle, or one window could be listed twice, and every test would still pass. The fixture should be able to open another window of the test browser with its own title. A test should then check that both windows are listed exactly once under the right browser, and that the second one can be captured.

The test class opens one window of the test browser in its constructor, with a random title, and keeps the process in a single `_browser` field. `Dispose` kills that one process. `WaitForWindow` polls `ScreenCapture.ListWindows(null)` until a window with exactly `_title` turns up. Each test therefore sees one browser window of its own, and the listing assertions only ask whether that window is present. `Assert.Contains` on the "Chrome" list is satisfied by one matching entry or by several.

This leaves a gap in what the tests can find. With a single window on screen, `ListWindows` could return the same handle for every browser window, or list a window twice. It could also mix up titles between windows. None of the current checks would fail. The real use is someone picking one of several open browser windows from a list, so this case matters.

The fixture has to be able to launch more than one browser window. I want to do it with little disturbance to what is there. Rather than give the new test its own copy of the launch code, I will move the stubs lookup and the `Process.Start` call out of the constructor into a small private `StartBrowser(string title)`. The constructor keeps writing the page and then calls `StartBrowser(_title)`. The new test calls it again with a second random title. Both windows can show the same `_page` file, because the test is about telling the windows apart, not about what they show.

Because there can now be more than one process, the single `_browser` field becomes a `List<Process>`, and `StartBrowser` adds to it. `Dispose` then kills and disposes every process in the list. I prefer this to a second nullable field for the extra browser: the cleanup stays in one place, and a later test that needs a third window needs no more plumbing. The `Kill`/`Dispose` pair per process stays the same as today, only inside a loop. The page file and the bitmap are still cleaned up afterwards.

`WaitForWindow` needs to wait for any title, not only `_title`. I will make a `WaitForWindow(string title)` overload that holds the polling loop, comparing against the parameter. The existing parameterless `WaitForWindow()` becomes a one-line forward with `_title`. The two existing tests keep calling it unchanged, and the 50 tries of 100 ms stay as they are. I considered an optional parameter defaulting to null, but the forwarding overload says more plainly what the no-argument call waits for.

The new test starts the second browser, then waits for both windows. It asserts that their handles differ and that the second one formats as `[Chrome] ` followed by its own title. Then it takes one `ListWindows("Chrome")` snapshot and uses `Assert.Single` with a predicate four times: once per handle and once per title. That is the sharper check. Where the existing test only says "contains", this one says "exactly once". Taking a single snapshot for all four checks keeps them consistent with each other, instead of querying the window list between assertions.

As an example, take `_title` as "ページ 1a2b3c4d" and the second title as "ページ 9f8e7d6c". Today `WaitForWindow()` can only return the first window, and a `ListWindows("Chrome")` result that holds the first window twice still passes `Assert.Contains`. With the new test, that same result fails `Assert.Single(chrome, w => w.Handle == first.Handle)`. A result in which both entries carry the title "ページ 1a2b3c4d" fails the title check for "ページ 9f8e7d6c". A correct result, with one entry per handle and per title, passes.

The test also captures the second window in `CaptureMode.Window` and checks that the image is `PageWidth` by `StripHeight + 400`, the same size the existing capture test expects for the first window. This shows that the handle taken from the list really refers to a window that can be captured. The size check is enough here. The two windows show the same page and may overlap on the shared screen, so comparing pixels would not tell them apart anyway. The test becomes `async Task` like the existing capture test, and it releases the image with the same `using (shot.Image)` form.

Some edge cases. The second browser starts after the first, and its window may appear a little later. `WaitForWindow(title)` absorbs that, just as it does for the first window. Both titles keep the non-ASCII "ページ" prefix, so the check that titles come through intact also covers multibyte text in the second window. If a test fails partway, the second process is still in `_browsers`, so `Dispose` kills it and no window is left running to disturb the next test in the collection.

Nothing a caller outside the test class relies on changes. `ScreenCapture` and `BrowserWindow` are used exactly as the file already uses them. The class stays in the `Program` collection. The two existing tests keep their assertions word for word and only pick up the refactored launch and cleanup. The class comment still describes the setup correctly, since every window is still the test browser on the environment's display.

@@ -19,7 +19,7 @@
     private readonly string _title = "ページ " + Guid.NewGuid().ToString("N").Substring(0, 8);
     private readonly string _page = Path.GetTempFileName();
     private readonly Bitmap _image = new(PageWidth, PageHeight, PixelFormat.Format24bppRgb);
-    private readonly Process _browser;
+    private readonly List<Process> _browsers = [];
 
     public ScreenCaptureTests()
     {
@@ -37,24 +37,35 @@
                     file.Write([color.R, color.G, color.B], 0, 3);
                 }
         }
+        StartBrowser(_title);
+    }
+
+    /// <summary>Opens another window of the stand-in browser on the test page, under the given title.</summary>
+    private void StartBrowser(string title)
+    {
         var stubs = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(stubs, "stubs")))
             stubs = Path.GetDirectoryName(stubs.TrimEnd('/'))!;
-        _browser = Process.Start(Path.Combine(stubs, "stubs", "build", "chrome"), $"\"{_title}\" \"{_page}\"");
+        _browsers.Add(Process.Start(Path.Combine(stubs, "stubs", "build", "chrome"), $"\"{title}\" \"{_page}\""));
     }
 
     public void Dispose()
     {
-        _browser.Kill();
-        _browser.Dispose();
+        foreach (var browser in _browsers)
+        {
+            browser.Kill();
+            browser.Dispose();
+        }
         _image.Dispose();
         File.Delete(_page);
     }
 
-    private BrowserWindow WaitForWindow()
+    private BrowserWindow WaitForWindow() => WaitForWindow(_title);
+
+    private BrowserWindow WaitForWindow(string title)
     {
         for (var i = 0; i < 50; i++, Thread.Sleep(100))
-            if (ScreenCapture.ListWindows(null).FirstOrDefault(w => w.Title == _title) is { } window)
+            if (ScreenCapture.ListWindows(null).FirstOrDefault(w => w.Title == title) is { } window)
                 return window;
         throw new TimeoutException("the stand-in browser did not open");
     }
@@ -67,6 +78,28 @@
         Assert.Equal($"[Chrome] {_title}", window.ToString());
         Assert.Contains(ScreenCapture.ListWindows("Chrome"), w => w.Handle == window.Handle);
         Assert.DoesNotContain(ScreenCapture.ListWindows("Edge"), w => w.Handle == window.Handle);
+    }
+
+    [Fact]
+    public async Task TwoBrowserWindows_AreListedAndCapturedApart()
+    {
+        var title = "ページ " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        StartBrowser(title);
+        var first = WaitForWindow();
+        var second = WaitForWindow(title);
+
+        Assert.NotEqual(first.Handle, second.Handle);
+        Assert.Equal($"[Chrome] {title}", second.ToString());
+        // Each window is listed once, under its own title, however many windows are open.
+        var chrome = ScreenCapture.ListWindows("Chrome");
+        Assert.Single(chrome, w => w.Handle == first.Handle);
+        Assert.Single(chrome, w => w.Handle == second.Handle);
+        Assert.Single(chrome, w => w.Title == _title);
+        Assert.Single(chrome, w => w.Title == title);
+
+        var shot = await ScreenCapture.CaptureAsync(second, CaptureMode.Window);
+        using (shot.Image)
+            Assert.Equal(new Size(PageWidth, StripHeight + 400), shot.Image.Size);
     }
 
     [Fact]
